A customer record holds its name, its CEO's name and its address twice over: once as a single field and once in separate parts, with nothing to connect the two. When only the parts are filled in, any screen that reads the single field shows a blank for a customer whose name or address is actually known. The record should be able to give one line of text to show for each of the three, preferring the single field and falling back to the parts. Stored values must stay exactly as callers set them, and existing reads must return what they do today.

The Customer class keeps three pieces of information in two forms. Name sits beside FirstName, MiddleName and LastName, CEOName sits beside the three CEO name parts, and Address sits beside Address1 and Address2, with city, state and ZIP held as well. The comments are frank about it: nothing keeps the CEO names in step, Name is set independently of its parts, and none of the address fields is derived from the others. Each is a plain auto-property, so a reader gets exactly what was last assigned and no hint that the other form might hold the answer.

That independence is harmless until something has to be shown. The name control writes MiddleName on its own, the search control puts Customer.Name straight into its search box, and the information panel shows Address. A customer whose parts are filled and whose single field is not therefore reads as nameless or without an address there, although the data is on the object. Each screen could work around this by itself, but then each would choose its own order and separators. The choice belongs with the fields.

The first alternative is to make Name, CEOName and Address compute a value in their getters when they are empty. I reject that because it changes what current readers get, and probably what is written back too: saving code that reads Name would store a composed name the user never typed. Composing in the setters of the parts is worse, since the result would depend on assignment order and could overwrite a name entered on purpose. The stored properties stay as they are, and the text to show is asked for separately.

I make the three answers methods, not read-only properties. The class is a data record, and records like this are probably bound to grids or copied property by property somewhere; an extra public property could turn up as a column or a field there. A method stays out of that kind of discovery and also tells the reader that the result is worked out rather than stored. GetDisplayName, GetDisplayCEOName and GetDisplayAddress follow the field names closely enough to be found from them.

The rule is the same for all three. If the single field holds text, it is returned untouched, including any spacing the user gave it, because it is the most deliberate value on the record. If it is null, empty or only whitespace, the parts are joined. Two small private helpers carry this: PreferStored makes the choice, and JoinFilled skips blank parts, trims the remaining ones and puts a separator between them. Skipping blanks matters because most people have no middle name, and a plain join would leave a double space in the middle.

Take a customer with Name empty, FirstName "Ann", MiddleName empty and LastName "Lee". Reading Name gives an empty string at present, and it still will. GetDisplayName gives "Ann Lee", with a single space. If Name is then set to "Lee Trading", GetDisplayName gives "Lee Trading" and the parts are ignored. The order is first, middle, last, the order in which the comment on Name already lists them; a site that wants the family name first can still type the whole name into Name, and that wins.

The address needs a little more shape. Address1, Address2 and the city are separated by commas, while state and ZIP belong together with only a space between them, so they are joined first and the result is treated as one part. With Address empty, Address1 "12 Main St", Address2 empty, City "Springfield", State "IL" and ZIP "62701", GetDisplayAddress gives "12 Main St, Springfield, IL 62701". When state and ZIP are both blank, the inner join yields an empty string and the outer join drops it, so no comma is left hanging at the end.

Null deserves attention, because the header comment says a fresh Customer is safe to read only until a caller assigns null. Both helpers test with string.IsNullOrWhiteSpace before touching a value, so a null part is skipped like an empty one and a null single field leads to the parts. A customer with nothing filled in gives an empty string from all three methods and never null, which suits a direct assignment to a control's text. The filtering uses LINQ, so the file needs System.Linq.

Vendor derives from Customer and so gains the same three methods, which is reasonable since it carries the same fields. It still has to be checked that Vendor does not already declare a member under one of these names, though that seems unlikely. The screens keep reading the stored fields for now, and each can move over when its owner wants the fallback. The comments on the three single fields should point to the matching method, and the header should say that these methods only read.

Tests should pin the preference and the fallback separately for each of the three: a filled single field returned unchanged, a whitespace-only one giving way to the parts, a missing middle part leaving a single space, and an address without state and ZIP ending cleanly. One more should set parts to null and expect no exception. The last should call the methods and then confirm that Name, CEOName and Address still hold what they held before, since leaving stored data alone is the promise existing callers depend on.

@@ -3,11 +3,13 @@
  * text, plus nested policy, sale-total and commission objects and lists of POS units and shipping
  * addresses. Every string starts empty and every nested object or list starts as a new instance,
  * so a fresh Customer can be read without null checks until a caller assigns null. RowState starts
- * at the enum's zero value.
+ * at the enum's zero value. No stored field feeds another; the GetDisplay methods only read them,
+ * to give one line of text each for the customer's name, the CEO's name and the address.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Retail.Object
 {
@@ -29,9 +31,17 @@
         public string CEOMiddleName { get; set; } = string.Empty;
         /// <summary>
         /// CEOName sits beside the separate first, middle and last CEO names; nothing here keeps
-        /// them in step.
+        /// them in step. GetDisplayCEOName picks the one to show.
         /// </summary>
         public string CEOName { get; set; } = string.Empty;
+        /// <summary>
+        /// The CEO's name to show: CEOName as stored when it holds text, otherwise the first,
+        /// middle and last CEO names that are filled in, joined by spaces.
+        /// </summary>
+        public string GetDisplayCEOName()
+        {
+            return PreferStored(CEOName, JoinFilled(" ", CEOFirstName, CEOMiddleName, CEOLastName));
+        }
         public string City { get; set; } = string.Empty;
         /// <summary>
         /// Each customer gets its own CustomerPolicy and CustomerSaleTotal, so changing one
@@ -69,9 +79,20 @@
         public string ZIP { get; set; } = string.Empty;
         /// <summary>
         /// Address is a separate field from Address1 and Address2; none of them is derived from the
-        /// others.
+        /// others. GetDisplayAddress picks what to show.
         /// </summary>
         public string Address { get; set; } = string.Empty;
+        /// <summary>
+        /// The address to show on one line: Address as stored when it holds text, otherwise
+        /// Address1, Address2, City and State with ZIP, separated by commas, without the blank
+        /// ones.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            // State and ZIP form one part, so only a space stands between them.
+            string stateAndZip = JoinFilled(" ", State, ZIP);
+            return PreferStored(Address, JoinFilled(", ", Address1, Address2, City, stateAndZip));
+        }
         /// <summary>
         /// A fresh CommissionManager for each customer, as with the policy objects above.
         /// </summary>
@@ -86,10 +107,38 @@
         public string Mobile { get; set; } = string.Empty;
         /// <summary>
         /// Likewise, Name is set independently of FirstName, MiddleName and LastName.
+        /// GetDisplayName picks what to show.
         /// </summary>
         public string Name { get; set; } = string.Empty;
+        /// <summary>
+        /// The customer's name to show: Name as stored when it holds text, otherwise FirstName,
+        /// MiddleName and LastName, joined by spaces, without the blank ones.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return PreferStored(Name, JoinFilled(" ", FirstName, MiddleName, LastName));
+        }
         public string Note { get; set; } = string.Empty;
         public string Phone { get; set; } = string.Empty;
         public string UserGroup { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns the stored text unchanged unless it is null or blank, then the composed one.
+        /// </summary>
+        private static string PreferStored(string stored, string composed)
+        {
+            return string.IsNullOrWhiteSpace(stored) ? composed : stored;
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, skipping null and blank ones. Gives an empty string when no
+        /// part is filled in.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 }
